Pressing Print in the print preview crashes the application whenever the print itself fails. That happens if the chosen printer is offline, has been removed, or rejects the job. The failure surfaces from a toolbar click, so nothing stops it, and the user loses the preview and possibly the whole program. Instead, the user should get a clear error message and the preview should stay open so they can try again, for example with another printer. Cancelling a printer's own prompt, such as the file name asked for by a print-to-PDF printer, should just return quietly and not be reported as an error.

When the replacement Print button is clicked, `toolStrip_ItemClicked` calls `PrintWithDialog`. On the Mono path, the ToolBar lambda calls it too. `PrintWithDialog` creates a `PrintDialog`, hands it the preview's `Document`, and if the user confirms with OK it calls `Document.Print()`. Nothing around either call deals with failure. Whatever `ShowDialog` or `Print` throws goes straight back into the WinForms click dispatch.

Those calls do throw in ordinary situations. `Print` can fail with an `InvalidPrinterException` when the selected printer name no longer resolves to a usable printer. It can fail with a `Win32Exception` when the spooler or the driver refuses the job. `ShowDialog` itself can probably throw `InvalidPrinterException` as well, if the document's printer settings name a printer that has since disappeared. The main form and the data view both create this dialog and show it. An exception escaping a toolbar click there probably ends up as the unhandled-exception dialog or closes the application. Either way the user loses the preview for what is an everyday printer problem.

There is one `Win32Exception` that is not a problem at all. A print-to-file driver asks for a file name, and if the user cancels that prompt, `Print` most likely throws a `Win32Exception` whose `NativeErrorCode` is 1223, the Win32 "operation cancelled" code. Today that cancellation is treated like any other exception and escapes the click handler. The user backing out of a save prompt should simply bring them back to the preview.

Example one: a user picks a network printer that is switched off. On Windows the chosen name no longer validates, and `Print` throws `InvalidPrinterException`. With the present lines the exception leaves `PrintWithDialog` and the click handler. With the new lines it is caught, a message box titled with the dialog's `Text` says the document could not be printed and adds the exception's message, and the preview remains open. Example two: a user prints to a PDF printer and cancels the file name prompt, which gives a `Win32Exception` with `NativeErrorCode` 1223. Today that also escapes. Afterwards the check against the new `ErrorCancelled` constant, whose value is 1223, skips the message and the method just returns.

I catch exactly `InvalidPrinterException` and `Win32Exception` and not a bare `Exception`. The `Document` belongs to the calling forms, and its `PrintPage` handlers run inside `Print`. A `NullReferenceException` or an index error in those handlers is a bug in that code. Hiding it behind "could not be printed" would make such bugs hard to find. Printer and spooler failures come through those two types, so they are the ones a user can act on by choosing another printer or fixing the device.

The `try` covers both `ShowDialog` and `Print`, not only `Print`. The dialog's own failure from a stale printer name is the same kind of problem and deserves the same message. Keeping the OK check inside the `try` keeps the flow readable: cancelling the dialog still just skips printing, as before. I keep the dialog's handling of `Document` unchanged, so the comment about it editing the document's own printer settings stays true.

The message goes through a small helper so both catch clauses show the same text. It is owned by `this`, so the box sits modally over the preview and not behind it. Its caption is the dialog's `Text`, so it reads as coming from the preview window. I build the text with `Environment.NewLine`, which keeps the line breaks right on both Windows and Mono. The cancellation code becomes a named private constant with a comment saying where it comes from, instead of a bare 1223 in the condition.

Both entry points get the protection for free, because they both funnel into `PrintWithDialog`. On the Mono path the lambda still puts back the `StandardPrintController` before calling it, so a failed print there leaves the document with the plain controller. Before this change the exception would have left it in exactly that state too, so nothing new is at risk. Nothing in the constructor, the toolstrip rearrangement, or `toolStrip_ItemClicked` needs to change. The public surface stays as it is: the class name and the parameterless constructor that callers use.

Two new imports are needed. `System.ComponentModel` provides `Win32Exception` and `System.Drawing.Printing` provides `InvalidPrinterException`. The existing fully qualified `System.Drawing.Printing.StandardPrintController` in the Mono lambda keeps compiling with the new using in place, so I leave that line alone.

A test should pin down a few cases. Printing a document whose `PrinterSettings.PrinterName` names a printer that does not exist leads to an error message box, not an exception out of the button click, and the preview dialog is still open afterwards. The suite already auto-closes a `MyPrintPreviewDialog` when it appears, so the same approach can dismiss the print dialog with OK and the error box. The cancellation case, a `Win32Exception` with code 1223, should show no message box at all.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.ComponentModel;
+using System.Drawing.Printing;
 
 
 namespace MelteVel
@@ -11,6 +13,10 @@
     public class MyPrintPreviewDialog : PrintPreviewDialog
     {
         private ToolStripButton myPrintButton;
+
+        // Win32 error raised by Print when the user cancels a printer's own prompt, such as
+        // the file name asked for by a print-to-file driver.
+        private const int ErrorCancelled = 1223;
 
 
         /// <summary>
@@ -92,10 +98,35 @@
             // The dialog edits the document's own printer settings, so the Print call below
             // uses the chosen printer.
             dialog1.Document = Document;
-            if (dialog1.ShowDialog() == DialogResult.OK)
+            // A printer that is offline, removed or otherwise unusable makes the dialog or the
+            // Print call throw. This runs from a toolbar click, so the failure is reported here
+            // and the preview stays open for another try instead of the exception escaping.
+            try
             {
-                Document.Print();
+                if (dialog1.ShowDialog() == DialogResult.OK)
+                {
+                    Document.Print();
+                }
             }
+            catch (InvalidPrinterException ex)
+            {
+                ShowPrintError(ex.Message);
+            }
+            catch (Win32Exception ex)
+            {
+                // Cancelling the printer's own prompt is the user's choice, not an error.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    ShowPrintError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowPrintError(string detail)
+        {
+            MessageBox.Show(this,
+                "The document could not be printed." + Environment.NewLine + Environment.NewLine + detail,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
